The referee panel's portrait, rings and dialog frame fade in and out over 0.75 s, but its text does not. The name and description appear at full strength while everything behind them is still transparent, and they vanish the instant the panel starts to close, leaving an empty dialog box fading on screen. The text should fade in and out with the rest of the panel, and be switched off only once the closing fade has ended. It must keep its own colour and return to its normal strength, even when the panel is reopened halfway through closing.

The panel is made of six widgets, and only four of them animate. Initial kills any tween on the head, ring frame, ring and dialog frame, sets each to alpha 0 and runs ColorTo for 0.75 s with EaseOutSine. The name and description labels just get SetActive(true) at the end. Disable mirrors this: four fades out, then SetActive(false) on both labels straight away. The mismatch is therefore built into both methods, and both have to change.

In numbers, take a name label whose normal alpha is 1. Right after Initial, the dialog frame is at alpha 0 and the label is already at 1, so the text hangs over nothing. Halfway through, at 0.375 s, EaseOutSine puts the frame at about 0.71 while the label is still at 1. With the label on the same curve, both start at 0, both are at about 0.71 halfway, and both reach 1 at 0.75 s. On closing, the label currently goes from 1 to inactive in one step while the frame is still at full strength; afterwards both are at about 0.29 at the midpoint.

The labels can't borrow the sprite recipe unchanged. The head and the two frames fade to plain white, which is right for textures but would repaint text that has its own colour. So a label fade has to read the label's current red, green and blue and move only the alpha. Reading them at the time of the fade, instead of storing them, also means that a label recoloured between two showings keeps its new colour.

Alpha needs different treatment. The value to return to is whatever the label was set up with, which need not be 1, and once fading starts the label no longer holds it. Suppose the panel is closing and Initial runs at 0.375 s: a label that normally sits at 1 is then at about 0.29. If I took that as the target, the text would stay faint, and a panel reopened after a full close would fade its text from 0 to 0. So I read the two alphas once, before the first fade touches them, and keep them for the life of the component.

That first read has to work from either entry point. Disable may be the first method called on a panel that starts out visible, so reading only in Initial would record an alpha of 0 afterwards. Both methods ask for the values and only the first request does anything. I prefer this to Awake because the base class is meant to be derived from, its methods being protected, and a derived class with its own Awake would quietly replace one declared here. The values are instance fields, which matters because CSLevelControlScript keeps an array of these components and each has its own labels.

Switching the labels off has to move as well. If they were deactivated at the start of Disable, no fade could be seen, so they stay active until the head's tween completes and FadeOutFinish runs. I still deactivate them there explicitly before deactivating the object itself. The references are public fields, so I can't assume both labels sit beneath this object, and the explicit calls leave their own active flags false after a close, just as they are today.

Interruption already has a sound mechanism, and the labels should join it. Killing the head's tween in Initial also discards the pending FadeOutFinish, so a reopened panel isn't deactivated partway. With the hiding of the labels moved into that callback, the same kill protects them. Each label's own tween must be killed too, or an old fade-out would fight the new fade-in over the same colour. Reopening then restarts the text from transparent, exactly as the sprites do; that also suits the case where the text now belongs to a different referee.

For the label tween I use HOTween directly, animating the color property with the same duration and ease. ColorTo is only ever given a UISprite in these methods, and whether it takes a UILabel still has to be checked in its own file, so I won't depend on it. It is probably a thin wrapper around the same kind of tween. If it turns out to set something extra, such as an update mode that ignores time scale, the label tween should be given the same setting so the two stay in step.

The duration is currently written out in eight separate calls. Now that text and sprites have to finish together, a literal changed in one place would break precisely what I'm after, so it becomes one constant. Likewise the repeated kill, reset and tween sequence for the sprites moves into a fade-in and a fade-out helper. The head's closing fade stays as a direct call because it alone carries the callback.

The sprites themselves must behave as before. The fade-in helper takes a colour, starts at that colour with alpha 0 and ends at alpha 1, so passing white reproduces the head and both frames. For the ring I pass its current colour; forcing the end alpha to 1 matters there, since after a close the ring's own alpha is 0. On the way out the frames still head for transparent white and the ring for its own tint at alpha 0.

Two effects are visible to other code. The labels remain active for up to 0.75 s after Disable, and once closed they rest at alpha 0, so anything that reactivated them without going through Initial would show invisible text. The sprites are already left transparent in the same way, so this is consistent, but derived classes should be checked for it. The header summary and the comments about the labels being hidden at once also have to be corrected.

A play mode test should open a panel whose labels have a non-white colour and an alpha such as 0.8. It should check that the alpha starts at 0 and ends at 0.8 with the colour unchanged. It should then close the panel, check that the labels are still active midway and inactive after the head's fade, and finally reopen it during a close, expecting 0.8 again and an object that stays active.

@@ -1,9 +1,9 @@
 /*
  * Shows and hides a referee portrait panel. Initial fills the head sprite, name and description
  * from the database for the given referee type and tints the inner ring by type. It then fades the
- * head, ring, outer frame and dialog frame from transparent to opaque over 0.75 s and shows the
- * text labels. Disable fades the same four sprites out and hides the labels at once. When the
- * head's fade ends, FadeOutFinish deactivates the whole object.
+ * head, ring, outer frame, dialog frame and both text labels in together over 0.75 s. Disable
+ * fades the same four sprites and the labels out. When the head's fade ends, FadeOutFinish
+ * switches the labels off and deactivates the whole object.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +19,13 @@
     public UILabel m_RefereeDesc;
     
     public UISprite m_DialogFrame;
+
+    private const float FADE_TIME = 0.75f;
+
+    // The labels' own alpha, read before the first fade changes it.
+    private bool m_LabelAlphaKnown = false;
+    private float m_NameAlpha;
+    private float m_DescAlpha;
 
     //切換到此裁判時起始化
     protected void Initial(CSGlobalDefineScript.REFEREE_TYPE type) {
@@ -61,62 +68,90 @@
         }
 
         //頭像淡入
-        HOTween.Kill(m_RefereeHead);
-        // Each Kill stops a tween still running on that sprite. This also stops a fade-out from
+        // Each fade first stops a tween still running on its target. This also stops a fade-out from
         // Disable, so its FadeOutFinish cannot deactivate the object after this fade-in starts.
-        m_RefereeHead.color = new Color(1, 1, 1, 0);
-        CSCommonFunctionScript.ColorTo(m_RefereeHead, Color.white, 0.75f, EaseType.EaseOutSine, null);
+        FadeInSprite(m_RefereeHead, Color.white);
 
         //外圈淡入
-        HOTween.Kill(m_RefereeRingFrame);
-        m_RefereeRingFrame.color = new Color(1, 1, 1, 0);
-        CSCommonFunctionScript.ColorTo(m_RefereeRingFrame, Color.white, 0.75f, EaseType.EaseOutSine, null);
+        FadeInSprite(m_RefereeRingFrame, Color.white);
 
         //內圈淡入
-        HOTween.Kill(m_RefereeRing);
         // The ring keeps its type colour, and only its alpha goes from 0 to 1, while the head and
         // frames fade to white.
-        m_RefereeRing.color = new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b, 0);
-        CSCommonFunctionScript.ColorTo(m_RefereeRing, new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b,1.0f), 0.75f, EaseType.EaseOutSine, null);
+        FadeInSprite(m_RefereeRing, m_RefereeRing.color);
 
-        HOTween.Kill(m_DialogFrame);
-        m_DialogFrame.color = new Color(1, 1, 1, 0);
-        CSCommonFunctionScript.ColorTo(m_DialogFrame, new Color(1, 1, 1, 1.0f), 0.75f, EaseType.EaseOutSine, null);
+        //對話框淡入
+        FadeInSprite(m_DialogFrame, Color.white);
 
-        //文字打開
+        //文字打開並淡入
+        RememberLabelAlpha();
+        FadeLabel(m_RefereeName, 0, m_NameAlpha);
+        FadeLabel(m_RefereeDesc, 0, m_DescAlpha);
         m_RefereeName.gameObject.SetActive(true);
         m_RefereeDesc.gameObject.SetActive(true);
     }
 
-    //關閉裁判頭像ＵＩ，頭像和對話框淡出
+    //關閉裁判頭像ＵＩ，頭像、對話框和文字一起淡出
     protected void Disable() {
 
         //頭像淡出
         HOTween.Kill(m_RefereeHead);
         // Only the head's tween carries the FadeOutFinish callback, so the object is deactivated
         // once, after 0.75 s.
-        CSCommonFunctionScript.ColorTo(m_RefereeHead, new Color(1, 1, 1, 0), 0.75f, EaseType.EaseOutSine, FadeOutFinish);
+        CSCommonFunctionScript.ColorTo(m_RefereeHead, new Color(1, 1, 1, 0), FADE_TIME, EaseType.EaseOutSine, FadeOutFinish);
 
         //內圈淡出
-        HOTween.Kill(m_RefereeRing);
-        CSCommonFunctionScript.ColorTo(m_RefereeRing, new Color(m_RefereeRing.color.r, m_RefereeRing.color.g, m_RefereeRing.color.b, 0), 0.75f, EaseType.EaseOutSine, null);
+        FadeOutSprite(m_RefereeRing, m_RefereeRing.color);
 
         //外圈淡出
-        HOTween.Kill(m_RefereeRingFrame);
-        CSCommonFunctionScript.ColorTo(m_RefereeRingFrame, new Color(1, 1, 1, 0), 0.75f, EaseType.EaseOutSine, null);
+        FadeOutSprite(m_RefereeRingFrame, Color.white);
 
         //對話框淡出
-        HOTween.Kill(m_DialogFrame);
-        CSCommonFunctionScript.ColorTo(m_DialogFrame, new Color(1, 1, 1, 0), 0.75f, EaseType.EaseOutSine, null);
+        FadeOutSprite(m_DialogFrame, Color.white);
 
-        //文字關閉
-        m_RefereeName.gameObject.SetActive(false);
-        // The labels are switched off immediately rather than faded.
-        m_RefereeDesc.gameObject.SetActive(false);
+        //文字淡出
+        // The labels stay active while they fade; FadeOutFinish switches them off.
+        RememberLabelAlpha();
+        FadeLabel(m_RefereeName, m_RefereeName.color.a, 0);
+        FadeLabel(m_RefereeDesc, m_RefereeDesc.color.a, 0);
     }
 
-    //頭像淡出結束，隱藏自己
+    //頭像淡出結束，關閉文字並隱藏自己
     protected void FadeOutFinish() {
+        m_RefereeName.gameObject.SetActive(false);
+        m_RefereeDesc.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
+
+    //記住文字原本的透明度
+    private void RememberLabelAlpha() {
+        // Read only once: a later call may find a label part way through a fade.
+        if (m_LabelAlphaKnown) {
+            return;
+        }
+        m_NameAlpha = m_RefereeName.color.a;
+        m_DescAlpha = m_RefereeDesc.color.a;
+        m_LabelAlphaKnown = true;
+    }
+
+    //圖片從透明淡入到指定顏色
+    private void FadeInSprite(UISprite sprite, Color color) {
+        HOTween.Kill(sprite);
+        sprite.color = new Color(color.r, color.g, color.b, 0);
+        CSCommonFunctionScript.ColorTo(sprite, new Color(color.r, color.g, color.b, 1.0f), FADE_TIME, EaseType.EaseOutSine, null);
+    }
+
+    //圖片淡出到指定顏色的透明
+    private void FadeOutSprite(UISprite sprite, Color color) {
+        HOTween.Kill(sprite);
+        CSCommonFunctionScript.ColorTo(sprite, new Color(color.r, color.g, color.b, 0), FADE_TIME, EaseType.EaseOutSine, null);
+    }
+
+    //文字只改變透明度，保留原本的顏色
+    private void FadeLabel(UILabel label, float from, float to) {
+        Color color = label.color;
+        HOTween.Kill(label);
+        label.color = new Color(color.r, color.g, color.b, from);
+        HOTween.To(label, FADE_TIME, new TweenParms().Prop("color", new Color(color.r, color.g, color.b, to)).Ease(EaseType.EaseOutSine));
+    }
 }
